A bar with a tolerance range (minimum and maximum) shows its measured value as a bare number, so the reader has to guess the unit. Callers should be able to have a short text, such as a unit, shown after the value. Bars that give no such text must look as they do today.

The two-zone bar builds its marker text from Wert alone, rounded to one decimal, and neither the constructor nor Paint2Zones accepts anything to go with it. The only free text is Label, which names the bar as a whole. A unit placed there sits away from the number it belongs to. The clusters view already passes a text along with its battery energy to the bar that has only a lower bound, so the idea is not new to this control.

I add an optional last parameter, Wertlabel, to both the constructor and Paint2Zones, with null as its default. Paint2Zones is public and can be called directly to redraw, so storing the text only at construction would leave a redraw stuck with the old one. Passing it on each call also matches how the other values travel. Separate overloads would do the same job, but they would repeat long parameter lists for one string. An existing call that ends with K_ueberhang still compiles and simply leaves the text out.

With Wert 48.27 and no text, the marker reads 48.3 now and still reads 48.3 afterwards, with whatever decimal separator the current culture uses. With Wertlabel set to V, it reads 48.3 V. Null and an empty string both add nothing, not even the space, so a caller with no unit to hand gets no stray blank. The text has to be joined before valueX is compared with BalkenEnde, so that anything the clipping puts around the value encloses the unit as well.

A test should pin down that a null or empty text gives the same drawing as a call without the argument, and that a redraw with a different text shows the new one. A long text is neither wrapped nor shortened, so near the right end it could run off the bitmap. For units that is probably no concern, and I leave the marker position and the scale alone.

@@ -63,16 +63,17 @@
 
 		/// <summary>
 		/// Builds a two-zone bar; Abs picks a red or yellow background line, and a green MinDim to
-		/// MaxDim range is drawn over it.
-		/// </summary>
-		public BarControl(string Label, int StartX, int HeightY, int BalkenEnde, double MinDim, double MaxDim, bool Abs, double Wert, double K_unterhang, double K_ueberhang)
+		/// MaxDim range is drawn over it. Wertlabel is an optional text, such as a unit, shown
+		/// after the value.
+		/// </summary>
+		public BarControl(string Label, int StartX, int HeightY, int BalkenEnde, double MinDim, double MaxDim, bool Abs, double Wert, double K_unterhang, double K_ueberhang, string Wertlabel = null)
 		{
 			this.InitializeComponent();
 			this.DrawBitmap = new Bitmap(this.Pb_DimBalken.Width, this.Pb_DimBalken.Height);
 			this.StartX = StartX;
 			this.HeightY = HeightY;
 			this.BalkenEnde = BalkenEnde;
-			this.Paint2Zones(Label, MinDim, MaxDim, Abs, Wert, K_unterhang, K_ueberhang);
+			this.Paint2Zones(Label, MinDim, MaxDim, Abs, Wert, K_unterhang, K_ueberhang, Wertlabel);
 		}
 
 		/// <summary>
@@ -187,9 +188,10 @@
 
 		/// <summary>
 		/// Same layout as Paint4Zones with a single green range; the background line is red when
-		/// Abs is true and yellow otherwise.
-		/// </summary>
-		public void Paint2Zones(string Label, double MinDim, double MaxDim, bool Abs, double Wert, double K_unterhang, double K_ueberhang)
+		/// Abs is true and yellow otherwise. A Wertlabel that is neither null nor empty follows
+		/// the rounded value, separated by a space.
+		/// </summary>
+		public void Paint2Zones(string Label, double MinDim, double MaxDim, bool Abs, double Wert, double K_unterhang, double K_ueberhang, string Wertlabel = null)
 		{
 			Graphics graphics = Graphics.FromImage(this.DrawBitmap);
 			try
@@ -237,6 +239,11 @@
 				float valueX = Convert.ToSingle((Wert - scaleMin) * factor + (double)this.StartX);
 				float markerX = valueX;
 				string text = Math.Round(Wert, 1).ToString();
+				// Joined before the range checks, so the clip strings wrap the whole label text.
+				if (!string.IsNullOrEmpty(Wertlabel))
+				{
+					text += " " + Wertlabel;
+				}
 				if ((double)valueX > (double)this.BalkenEnde)
 				{
 					markerX = (float)this.BalkenEnde;
